LockUtils can wait for a pulse on an object, but it cannot wait for the state the pulse is about. A notification sent just before the wait starts is lost, and a thread that is woken for some other reason cannot tell. Callers should be able to wait, with or without a limit, until a condition they supply holds, with the limit covering the whole wait. They should also be able to change state and notify waiters as one step. Existing calls must behave as today, and the class usage text, which wrongly tells people to inherit, should describe real use.

The need comes from what `Wait(int ms, object obj)` can tell its caller. It hands back `signaled`, which says whether a pulse arrived while the thread was waiting. It says nothing about why the pulse was sent, or whether whatever the caller is waiting for is now true. A monitor pulse has no memory: it reaches only threads that are in the waiting queue at that moment. The summary on `NotifyAll` says the same in its own way, since it speaks of moving a thread from the waiting queue to the ready queue.

That leaves a gap between checking state and starting to wait. Say a thread looks at a flag, finds it false and calls `Wait(500, obj)`. Another thread sets the flag and calls `NotifyAll(obj)` between those two steps. The pulse finds nobody waiting and disappears. The first thread then sits for the full 500 milliseconds and gets false, although the flag has been true all along. With -1 in place of 500 it waits until some later pulse, which may never come.

The opposite mistake is possible too. `PulseAll` wakes every waiter on the object, whatever each is waiting for. A thread in `Wait(500, obj)` that is pulsed after 200 milliseconds for an unrelated reason gets true, and a caller that reads true as success is wrong. A caller that loops and passes 500 again can end up waiting about 700 milliseconds in total, and longer with more pulses.

A careful caller can avoid all this by holding `Lock(obj)` around its own loop and tracking the elapsed time itself. The monitor is reentrant and a wait gives up every hold, so that works, but each caller has to get the same details right. This class exists to wrap `Monitor`, so the loop belongs here. The calls I know of in the program mostly pass just a number of milliseconds, while `SyncObject` passes its monitor object along with a timeout.

So I add `WaitUntil`, which takes the object, a `Func<bool>` and an optional limit. It enters the lock, evaluates the condition, and waits only while the condition is false. Because the check and the start of the wait happen under one hold of the lock, a thread that changes the state under the same lock either does so before the check, where the result is seen, or after the wait has begun, where the pulse is delivered.

That guarantee has two sides, and the notifying side needs help as well. `NotifyAll(object)` covers only the pulse, so a caller that sets its flag beforehand without the lock can still slip between a waiter's check and its wait. The new overload of `NotifyAll` takes an `Action`, runs it while holding the lock, and pulses afterwards under the same hold. Changing state and announcing it become one step, and the caller needs no separate `Lock` and `Unlock` pair.

I consider making the existing `Wait` smarter, for example by remembering a pulse that found nobody waiting. That needs a record per object inside a static class, and it changes what present callers receive. It would also still not say whether the state holds, since the remembered pulse may concern something else. A condition supplied by the caller answers the real question, and leaves `Wait` with the result it has now.

The limit has to cover the whole call. I start a `Stopwatch` before entering the lock and work out the time left before every wait, so a pulse that does not satisfy the condition never restarts the clock. With a limit of 500 and an unrelated pulse at 200, the next wait gets roughly 300. If the flag is already set when the call starts, `WaitUntil(500, obj, condition)` returns true without waiting at all.

The condition is evaluated again after each wake, including one caused by the limit running out, and only then is the time left examined. A state that becomes true right at the end therefore counts as success. A limit of 0 follows from the same order: the condition is checked once and the answer comes back without a wait. `Timeout.Infinite` skips the arithmetic and goes to `Monitor.Wait` as it stands; anything below it fails the same kind of assertion text, "Invalid wait ms:{0}".

The limit does not bound getting the lock. `Monitor.Enter` can block while another thread holds the object, and `Monitor.Wait` must reacquire it before returning. I could bound the first entry with a timed attempt, but the second has no such option, so the promise would be only half true. I let time spent entering count against the limit and state in the comment that a long holder can make the call run over.

Both delegates run inside the lock, which is the point but also a duty for callers. The condition should be quick, and it may run several times. It may take what it finds, for instance by removing an item from a queue and returning true, because no other thread that respects the lock can act in between. If the condition throws, the exception passes through and the `finally` block releases the lock.

If the action given to `NotifyAll` throws, I do not pulse. The change may be half made, and someone in a plain `Wait` would read the pulse as an announcement that it succeeded. The exception reaches the caller and the lock is released. Both methods reject a null delegate before entering the lock, so that mistake shows up as an `ArgumentNullException` at the call and not as a failure in the middle of the work.

The comments need attention too. The class summary describes an extensible abstract class and tells the reader to inherit from it, which a static class does not allow. I replace that with the actual usage, including the pairing of the two new operations. On `Wait(int, object)` and `NotifyAll(object)` I add a short warning about pulses that nobody is waiting for, pointing to the better choice, because that is where someone is likely to make the mistake.

Tests should pin the ordering first: change state through `NotifyAll` with an action, then call `WaitUntil` and expect true without a delay. Next, a waiter with a limit receives several bare pulses while its condition stays false, and must return false close to the original limit. A limit of 0 should evaluate the condition exactly once. An action that throws should leave the object free for another thread to lock, and a thread in plain `Wait` should not see a signal from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Zaldalor.Utils;
@@ -8,8 +9,10 @@
 {
 	/// <summary>
 	/// LockUtils는 Monitor class를 wrapping한 lock class<br/>
-	/// Monitor class에서 sealed부분 wrapping해서 확장가능한 abstract class로 정의<br/>
-	/// 사용법 ① Inherit class ② lock() method 호출 ③ unlock() method 호출
+	/// 상속 없이 static method로 사용<br/>
+	/// 사용법 ① Lock(obj) 호출 ② Unlock(obj) 호출<br/>
+	/// 상태 대기 ① WaitUntil(obj, condition)으로 대기 ② NotifyAll(obj, change)로 상태 변경 및 통지<br/>
+	/// condition, change는 모두 obj lock 안에서 실행되므로 먼저 도착한 통지를 놓치지 않음
 	/// </summary>   
 	[System.Serializable]
 	public static class LockUtils
@@ -178,6 +181,12 @@
 		/// the lock for the specified object.</exception>
 		///
 		/// <exception cref="System.Threading.ThreadInterruptedException">The waiting thread is interrupted.</exception>
+		///
+		/// <remarks>
+		/// Only a pulse sent while this thread is already waiting is seen; an earlier one is lost.
+		/// The result tells that a pulse came, not that any state holds. To wait for state, use
+		/// <see cref="WaitUntil(int, object, Func{bool})"/>.
+		/// </remarks>
 		///
 		/// <seealso cref="Wait(int)">timeout parameter comment</seealso>
 		///
@@ -213,8 +222,83 @@
 		}
 
 		/// <summary>
+		/// Blocks the current thread, with no time limit, until the condition holds.
+		/// </summary>
+		/// 
+		/// <param name="obj">The object on which to wait.</param>
+		/// <param name="condition">Evaluated while the lock on obj is held.</param>
+		/// 
+		/// <returns>Always true, the condition held.</returns>
+		/// 
+		/// <seealso cref="WaitUntil(int, object, Func{bool})">condition comment</seealso>
+		/// 
+		public static bool WaitUntil (object obj, Func<bool> condition)
+		{
+			return WaitUntil(Timeout.Infinite, obj, condition);
+		}
+
+		/// <summary>
+		/// Blocks the current thread until the condition holds or the timeout interval elapses.
+		/// The condition is checked before the first wait and again after every wake, always while
+		/// the lock on the object is held. It may run several times and should be quick.
+		/// </summary>
+		/// 
+		/// <param name="ms">The limit in milliseconds for the whole call, however many pulses arrive.
+		/// <br/>
+		/// -1     : infinite(msec)<br/>
+		/// 0      : check once, no wait<br/>
+		/// m(>0)  : m msec
+		/// </param>
+		/// <param name="obj">The object on which to wait.</param>
+		/// <param name="condition">Returns true when the wait is over.</param>
+		/// 
+		/// <returns>True if the condition held, false if the limit elapsed first.</returns>
+		/// 
+		/// <exception cref="ArgumentNullException"><paramref name="obj"/> or 
+		/// <paramref name="condition"/> is null.</exception>
+		/// <exception cref="System.Threading.ThreadInterruptedException">The waiting thread is interrupted.</exception>
+		/// 
+		public static bool WaitUntil (int ms, object obj, Func<bool> condition)
+		{
+			if (condition==null)
+				throw new ArgumentNullException("condition");
+
+			Assert.IsTrue((ms>=Timeout.Infinite),
+				"Invalid wait ms:{0}", ms);
+
+			// Started before Enter, so time spent getting the lock counts too. The lock itself is
+			// not bounded: a thread that holds obj for long can make this call exceed ms.
+			Stopwatch watch = Stopwatch.StartNew();
+			bool lockTaken = false;
+
+			try {
+				Monitor.Enter(obj, ref lockTaken);
+
+				while (!condition()) {
+					int remain = ms;
+
+					if (ms!=Timeout.Infinite) {
+						long left = ms - watch.ElapsedMilliseconds;
+						if (left<=0)
+							return false;
+						remain = (int)left;
+					}
+
+					// The result is ignored: pulsed or timed out, the condition decides.
+					Monitor.Wait(obj, remain);
+				}
+
+				return true;
+			} finally {
+				if (lockTaken) Monitor.Exit(obj);
+			}
+		}
+
+		/// <summary>
 		/// Notify, As a result, the thread in the waitingqueue moves to the readyqueue.
 		/// <br/>wrapping pattern Monitor.PulseAll(object)
+		/// <br/>A thread that is not waiting yet misses the pulse. If it waits for state, change
+		/// that state with <see cref="NotifyAll(object, Action)"/>.
 		///	</summary>
 		/// 
 		/// <param name="obj">The object on which to wait.</param>
@@ -237,5 +321,34 @@
 				if (lockTaken) Monitor.Exit(obj);
 			}
 		}
+
+		/// <summary>
+		/// Changes state and notifies all waiting threads as one step under the lock on the object.
+		/// Counterpart of <see cref="WaitUntil(int, object, Func{bool})"/>.
+		/// </summary>
+		/// 
+		/// <param name="obj">The object whose waiters are notified.</param>
+		/// <param name="change">Changes the state that the waiters check. If it throws, nobody is
+		/// notified and the exception reaches the caller.</param>
+		/// 
+		/// <exception cref="ArgumentNullException"><paramref name="obj"/> or 
+		/// <paramref name="change"/> is null.</exception>
+		/// 
+		public static void NotifyAll (object obj, Action change)
+		{
+			if (change==null)
+				throw new ArgumentNullException("change");
+
+			bool lockTaken = false;
+
+			try {
+				Monitor.Enter(obj, ref lockTaken);
+				// Same hold as the pulse, so no waiter can check the old state and then miss it.
+				change();
+				Monitor.PulseAll(obj);
+			} finally {
+				if (lockTaken) Monitor.Exit(obj);
+			}
+		}
 	}
 }
